On the refund screen the clerk must tick every returned item one row at a time. When a customer brings back a whole order, or most of it, that is slow and it is easy to miss a row. Clicking the "Devolver" column header should tick every row, and a second click should clear them all. The header should say this when hovered.

Today the grid has a check box column (column 0, header "Devolver") followed by the product id, description, quantity, price and extended price columns. The load handler fills one row per product in the order. The OK handler then walks every row and treats a row as returned when `dr.Cells[0].Value` is non-null and parses to true. The only way to set that value is to click each check box. Nothing handles a click on the column header, so the header does nothing. A check box column is not sortable by default, so it does not even sort.

The natural place for "all or nothing" is that header. It sits right above the boxes it controls and needs no new control on a small form. A separate "select all" button would need a new field, layout changes and a spot between the buttons. Hooking `ColumnHeaderMouseClick` on `items_data_grid_view` needs only one handler and one subscription. I add a `ToolTipText` on `refund_column` so the behaviour can be found. I put the subscription and the tooltip in the designer block where the grid and that column are set up.

The toggle rule: if every row is already ticked, clicking clears them all. Otherwise, including when some rows are ticked, clicking ticks them all. That matches how "select all" headers usually behave. I use the same test the OK handler uses (null or false means unticked), so both agree on what "ticked" means. Before reading the values I call `EndEdit()`. A check box the user has just clicked may still be in edit mode with its value not yet committed. Without that call, the "all ticked" check could read a stale value, and the commit could later overwrite the value I set. Clicks on any header other than column 0 return at once, as does a click on an empty grid (the load handler leaves it empty when no order is found). Sorting the other columns therefore still works as before.

Take an order with three rows. Today, clicking the "Devolver" header leaves all three unticked. Pressing OK gives `itemSelected` false and the "nothing to refund" prompt. With the new handler, one header click ticks all three rows. OK then adds each row's extended price, plus taxes for taxable products, to `refundTotal`, exactly as if the boxes had been ticked by hand. Suppose two of the three rows are ticked. A header click ticks the third. A second click clears all three. The OK and Cancel handlers and the way `refundTotal` and `Utility.refundTransactionItems` are computed stay as they are. The callers that set `orderId` and read `itemSelected` and `refundTotal` see no difference unless someone uses the header.

A test should pin down the three header cases: none ticked becomes all ticked, some ticked becomes all ticked, all ticked becomes none ticked. It should also check that a click on a different column header leaves the check boxes untouched.

@@ -146,6 +146,31 @@
         // Close the form
         Close();
 
+    }
+
+    private void items_data_grid_view_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        // Only the header of the check box column (column 0) toggles the rows.
+        if (e.ColumnIndex != 0 || items_data_grid_view.Rows.Count == 0)
+        {
+            return;
+        }
+        // Commit a check box that is still being edited so its value is read below.
+        items_data_grid_view.EndEdit();
+        // If every row is already ticked, untick them all; otherwise tick them all.
+        bool allChecked = true;
+        foreach (DataGridViewRow dr in items_data_grid_view.Rows)
+        {
+            if (dr.Cells[0].Value == null || bool.Parse(dr.Cells[0].Value.ToString()) == false)
+            {
+                allChecked = false;
+                break;
+            }
+        }
+        foreach (DataGridViewRow dr in items_data_grid_view.Rows)
+        {
+            dr.Cells[0].Value = !allChecked;
+        }
     }
     #endregion
 
@@ -223,9 +248,11 @@
         this.items_data_grid_view.RowHeadersVisible = false;
         this.items_data_grid_view.Size = new Size(285, 133);
         this.items_data_grid_view.TabIndex = 4;
+        this.items_data_grid_view.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.items_data_grid_view_ColumnHeaderMouseClick);
         // refund_column
         this.refund_column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
         this.refund_column.HeaderText = "Devolver";
+        this.refund_column.ToolTipText = "Clic para marcar o desmarcar todos los artículos.";
         this.refund_column.Name = "refund_column";
         this.refund_column.Width = 43;
         // product_id_column
